Loading an assembly currently pays for serializer bookkeeping. The loading thread goes through the assembly's exported types on the spot and, if any match the base type, waits for the cache's lock. If the load happens while that same thread is building the serializer, the newly found types can be missing from the serializer that ends up cached. Assembly loading should stay cheap and never wait on the cache. Types from a loaded assembly should still be known the next time a serializer is requested, and a load that brings nothing new should not force a rebuild.

OnAssemblyLoaded does all its work inside the load event. It asks the assembly for its exported types, keeps those that _baseType.IsAssignableFrom accepts, and if there are any it takes _lock, adds them to _knownTypes and sets _cachedSerializer to null. The event runs synchronously on whichever thread triggers the load, so that thread pays for the reflection and may then wait behind a GetSerializer call that is busy discovering types or constructing a serializer. Each codec type keeps its own static cache for its T, so the cost of one load is multiplied by the number of caches that listen.

The worse part is correctness. A lock in C# is reentrant, so it does not protect GetSerializer from its own thread. If constructing the DataContractSerializer makes the runtime load an assembly with matching types, the handler walks straight through the lock, grows _knownTypes and clears _cachedSerializer. Control then returns to the constructor expression, whose result is assigned over that null. The invalidation is gone. If the set happens to be under enumeration at that moment, growing it could even make the enumeration throw.

Take a cache whose _knownTypes holds A and B, and an assembly exporting C that loads on the same thread during construction, after the set has been read. Today the set ends up as A, B and C, but the stored serializer knows only A and B. A write that passes C as an extra type recovers, because the ContainsAll test fails and forces a rebuild. A read calls GetSerializer with no extra types, so nothing fails the test and it keeps getting the serializer without C. With the work deferred, the assembly just sits in a queue during construction; the next GetSerializer call takes it out, adds C, drops the serializer and builds one that knows all three.

So the handler should only record that an assembly arrived, and GetSerializer should do the scanning under the lock it already holds. I use a ConcurrentQueue of Assembly for the record. A plain list guarded by _lock would bring back both the waiting and the reentrancy, and a second lock object would be more machinery than a queue that is already safe for this. Raising a flag in the handler and re-running the whole discovery would also work, but it would revisit every assembly for each new one.

Draining has to come before the test on _cachedSerializer, because the drain is what may set it to null. If it ran only inside the rebuild branch, a call without extra types would find a non-null serializer, skip the branch and leave the queue untouched. A second drain belongs just before construction, since the one-off discovery may itself load assemblies. Today the handler feeds those types into the set immediately on that thread, and the serializer from that first call should go on including them.

Since ISet.Add reports whether the element is new, I can also be stricter about invalidation. Suppose the loaded assembly exports only B and the cached serializer already knows A and B. The present handler clears the cache merely because derivedTypes is not empty, and the next call rebuilds the same thing. Under the new rule Add returns false for B, the reference stays, and the next call returns the same instance. Clearing it at each successful Add, rather than once at the end, means a scan that fails halfway cannot leave new types in the set beside a stale serializer.

Visibility for callers holds up. The event completes before the load returns to the code that asked for it, so an assembly loaded and then followed by GetSerializer on the same thread is already queued when the drain runs. The drain loops until the queue is empty, so an assembly that loads as a side effect of scanning another is handled in the same pass.

There are costs to accept. The first GetSerializer call after a batch of loads does the scanning those loads used to do, and the queue holds references to assemblies until that call comes. If GetExportedTypesIfPossible can throw, the exception now reaches the caller of GetSerializer instead of surfacing in the load event; its name suggests it swallows the usual failures, but that still has to be checked.

Tests should pin down that GetSerializer without arguments knows a matching type from an assembly loaded after the first call, that loading an assembly with no matching types returns the same serializer instance, and that a load on another thread completes while the cache's lock is held. The header comment also needs to describe the queue and when it is scanned.

@@ -1,11 +1,15 @@
 /*
  * Keeps one DataContractSerializer for a base type and rebuilds it when a caller needs known types
- * it lacks, or after a loaded assembly exports types assignable to the base. The known-type set
- * only grows, and every change to it or to the cached serializer happens under one lock.
+ * it lacks, or after a loaded assembly exports types assignable to the base. Loaded assemblies are
+ * only queued when they arrive; the next GetSerializer call scans them. The known-type set only
+ * grows, and every change to it or to the cached serializer happens under one lock, which the
+ * assembly load event never takes.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Meldanix.ServiceModel
@@ -17,6 +21,9 @@
 		private bool _gotDerivedTypes;
 		private readonly ISet<Type> _knownTypes = new HashSet<Type>();
 		private readonly object _lock = new object();
+		// Assemblies loaded but not yet scanned; filled without taking _lock.
+		private readonly ConcurrentQueue<Assembly> _pendingAssemblies
+			= new ConcurrentQueue<Assembly>();
 
 		public DataContractSerializerCache(Type baseType)
 		{
@@ -34,6 +41,9 @@
 
 			lock (_lock)
 			{
+				// Must precede the test below, since it may invalidate the cached serializer.
+				AddPendingDerivedTypes();
+
 				if ((null == _cachedSerializer)
 					|| !_cachedSerializer.KnownTypes.ContainsAll(extraKnownTypes))
 				{
@@ -49,6 +59,9 @@
 
 					_knownTypes.AddRange(extraKnownTypes);
 
+					// Discovering types may itself have loaded assemblies; include their types too.
+					AddPendingDerivedTypes();
+
 					_cachedSerializer
 						= new DataContractSerializer(_baseType, (IEnumerable<Type>)_knownTypes);
 				}
@@ -59,17 +72,28 @@
 
 		private void OnAssemblyLoaded(object sender, AssemblyLoadEventArgs e)
 		{
-			Type[] derivedTypes = e.LoadedAssembly
-				.GetExportedTypesIfPossible()
-				.Where(t => _baseType.IsAssignableFrom(t))
-				.ToArray();
+			// The loading thread may be inside GetSerializer, where _lock would not keep it out, so
+			// the guarded state is left alone here.
+			_pendingAssemblies.Enqueue(e.LoadedAssembly);
+		}
 
-			if (derivedTypes.Any())
+		// Call only while holding _lock.
+		private void AddPendingDerivedTypes()
+		{
+			Assembly assembly;
+
+			while (_pendingAssemblies.TryDequeue(out assembly))
 			{
-				lock (_lock)
+				IEnumerable<Type> derivedTypes = assembly
+					.GetExportedTypesIfPossible()
+					.Where(t => _baseType.IsAssignableFrom(t));
+
+				foreach (Type derivedType in derivedTypes)
 				{
-					_knownTypes.AddRange(derivedTypes);
-					_cachedSerializer = null; // Invalidate cached serializer.
+					if (_knownTypes.Add(derivedType))
+					{
+						_cachedSerializer = null; // Invalidate cached serializer.
+					}
 				}
 			}
 		}
